Scene builders fail unclearly when the project is not set up the way they assume. If the "Mellavio Images" or "Hover" layer is missing from the layer settings, the showroom or configurator breaks partway through with an error that names neither the layer nor the scene. The configurator's hover mask also silently becomes empty. A part without a material, or a free-look camera without its Cinemachine component, ends in a bare null reference. Each of these should stop the build with a message that says which scene needs what. A missing layer should be caught before the scene is half built.

The builders in Scenes depend on a few things that come from outside the code: two project layers, the material a new renderer starts with, and a Cinemachine component that FreeLookUserInput is expected to bring along. Today none of these is checked. When one of them is missing, the failure surfaces wherever the value is first used, as whatever the engine happens to throw.

The layers are the clearest case. BuildShowroom sets frame.layer = LayerMask.NameToLayer("Mellavio Images"). BuildConfigurator sets socket.layer = LayerMask.NameToLayer("Hover") and computes hover = LayerMask.GetMask("Hover"). NameToLayer returns -1 for a name the layer settings do not define, and assigning -1 to GameObject.layer is rejected with a complaint about the valid range, which says nothing about which layer was wanted or which scene asked for it. GetMask is quieter and worse: for an unknown name it returns 0. The configurator would then hand an empty mask to ButtonAdd.hoverLayer and fold nothing into the HoverRaycast layers, so hovering over sockets would simply not work and nothing would say why. The existing comment already says the layer "must be defined there", so the requirement is known. It just isn't enforced.

Timing is the second weakness. The Mellavio Images layer is only consulted after the camera, the EventSystem, Config, the selection object, the measure labels, the whole table prefab and its clone have been built. The Hover layer in the configurator is consulted inside the socket loop, after the camera rig and the head prefab exist. A failure at that point leaves a half-made scene behind, and it is the least useful thing to inspect. I want both project layers resolved as the first statement of their builders, so a missing layer stops the build before any object is created.

For this I add one private helper, RequireLayer(layer, scene). It calls NameToLayer. If the index is negative, it throws an InvalidOperationException that quotes both the scene name and the layer name and says to add the layer under Tags and Layers. Otherwise it returns the index. Passing the scene name as an argument, using the Showroom and Configurator constants, keeps the message tied to the same strings that select the scene on the command line.

In BuildConfigurator I resolve hoverLayer once at the top and derive hover as 1 << hoverLayer instead of calling GetMask. I considered keeping GetMask and checking it against zero, but then the mask and the socket layer would be looked up twice from the same name, and only one lookup would be checked. Deriving both from one checked index keeps them consistent by construction. For a defined layer the values match what GetMask gives today. If Hover is layer 8, the present code gives hover = 256 and sockets on layer 8, and the new code gives 1 << 8 = 256 and sockets on layer 8. If Hover is missing, the present code gives hover = 0 and then fails on the first socket's layer assignment. The new code throws at the top with the message 'Scene "Configurator" needs a layer named "Hover", but the project's layer settings define no such layer…', before the EventSystem exists.

I leave Default and UI alone. The comment states that Default is Unity's built-in layer 0, and UI is also one of the built-in layers that cannot be renamed away. Checking them would guard something that cannot go wrong and would add noise to the top of the builder.

In BuildShowroom the same pattern gives imagesLayer at the very start, and the frame takes that value later. The old comment beside the frame says NameToLayer reads the layer settings. That is no longer the line it sits on, so I rewrite it to say the layer was resolved and checked when the build began.

The materials are the next gap. The frame's texture is set through frame.GetComponent<Renderer>().sharedMaterial.mainTexture, and each socket's colour through socket.GetComponent<Renderer>().sharedMaterial.color. If a freshly added renderer comes without a material, both lines fail with a bare NullReferenceException. The trace points into a lambda-free builder line, but the message names no object. I add a second helper, SharedMaterial(go, scene), that fetches the renderer's material and throws an InvalidOperationException naming the object and the scene when it is null. Both objects are made through Part or Make with a MeshRenderer, so the renderer itself is always present. Only the material can be absent. When the material exists, which is probably the case with the runtime the tests use, the helper returns the same sharedMaterial as before and the assignments behave identically.

The free-look scene has the same kind of hole. BuildFreeLook adds FreeLookUserInput and then reads cam.GetComponent<Cinemachine.CinemachineFreeLook>().LookAt, relying on that component arriving with the input script, probably through a RequireComponent attribute on it. If that attribute ever goes away, the builder dies on a null dereference. I split the read into a local, compare it with null (Unity's overloaded equality handles destroyed or missing components correctly), and throw a message that names the FreeLook scene, the camera object "Main Camera" and the missing component. The existing comment about the component being read rather than added stays true, so I keep it.

I chose InvalidOperationException throughout because each of these is a failure of the project's setup, not of any argument a caller passed. Program and the tests only pass scene names, and those keep working unchanged. The System namespace is already imported for Type, so no new using is needed. I do not wrap the registered builders to re-label every exception with the scene name. That would change the exception types that any test catching engine errors might see, and it would also hide the real cause one level deeper. The targeted checks name the scene themselves.

Nothing a caller relies on is renamed. The public constants, Product, HeadSize and the Build methods keep their signatures. In a correctly configured project the scenes come out the same: the same layers on the frame and the sockets, the same hover mask value, the same material changes, the same LookAt target. The only visible difference is in the failure cases, where the exception type and message change from engine errors and null references to descriptive InvalidOperationExceptions. In the layer cases, the exception is also raised earlier, before the scene holds any objects.

One edge case is worth stating. RequireLayer trusts any non-negative index, so a layer that exists but has been renamed to something else is still reported as missing, which is correct. A layer named with different capitalisation is also reported as missing, since NameToLayer matches the name exactly. The message quotes the expected name verbatim so the difference is easy to spot.

A test should pin down both halves. With the layers defined, the configurator's ButtonAdd.hoverLayer should equal LayerMask.GetMask("Hover") as before, and each socket should sit on LayerMask.NameToLayer("Hover"). With the Hover layer undefined, if the test setup can clear it, building Configurator should throw InvalidOperationException whose message contains both "Configurator" and "Hover", and no EventSystem should have been created. The same check applies to Showroom and "Mellavio Images". A FreeLook case with a camera lacking the Cinemachine component is harder to arrange without changing FreeLookUserInput, so that one may have to remain covered by the message alone.

@@ -113,6 +113,36 @@
         return tex;
     }
 
+    /// <summary>
+    /// The index of a project layer that a scene puts objects on. NameToLayer gives -1 for a name
+    /// the layer settings do not define, and assigning -1 to GameObject.layer fails with a message
+    /// that names neither the layer nor the scene, so a missing layer is reported here instead.
+    /// Builders call this first, before they create any object.
+    /// </summary>
+    static int RequireLayer(string layer, string scene)
+    {
+        int index = LayerMask.NameToLayer(layer);
+        if (index < 0)
+            throw new InvalidOperationException(
+                "Scene \"" + scene + "\" needs a layer named \"" + layer + "\", but the project's layer settings define no such layer. " +
+                "Add it under Tags and Layers before loading this scene.");
+        return index;
+    }
+
+    /// <summary>
+    /// The material a part's renderer starts with, which the builders texture or recolour in place.
+    /// A renderer without one would otherwise fail with a bare NullReferenceException that names
+    /// neither the object nor the scene.
+    /// </summary>
+    static Material SharedMaterial(GameObject go, string scene)
+    {
+        Material material = go.GetComponent<Renderer>().sharedMaterial;
+        if (material == null)
+            throw new InvalidOperationException(
+                "Scene \"" + scene + "\" sets the material of \"" + go.name + "\", but its renderer has no material.");
+        return material;
+    }
+
     /// <summary>A product prefab: a root with MellavioObject and a part with a renderer and a collider.</summary>
     public static GameObject Product(string name, Transform prefabs)
     {
@@ -125,6 +155,9 @@
 
     public static void BuildShowroom()
     {
+        // The project layer is checked before anything is built, so a missing layer stops the
+        // build with a message naming it rather than leaving a half-made scene behind.
+        int imagesLayer = RequireLayer("Mellavio Images", Showroom);
         Transform prefabs = Prefabs();
         Camera cam = MainCamera(null, new Vector3(0, 2, -5));
         cam.transform.LookAt(new Vector3(0, 0.5f, 0));
@@ -160,15 +193,14 @@
         GameObject poster = Make("Poster", prefabs, Vector3.zero, Vector3.one, typeof(MellavioObject));
         Part("Stand", poster.transform, new Vector3(0, 0.5f, 0.05f), new Vector3(0.1f, 1f, 0.05f));
         GameObject frame = Part("Frame", poster.transform, new Vector3(0, 1f, 0), new Vector3(1f, 0.7f, 0.02f));
-        // NameToLayer reads the project's layer settings, so a layer named "Mellavio Images" must
-        // be defined there.
-        frame.layer = LayerMask.NameToLayer("Mellavio Images");
+        // The "Mellavio Images" layer was looked up and checked when the build began.
+        frame.layer = imagesLayer;
         ImageFrame imageFrame = frame.AddComponent<ImageFrame>();
         imageFrame.voidTexture = Blank();
         imageFrame.title = "Front";
         // The frame's material starts out showing the same blank texture that ImageFrame keeps as
         // its empty state.
-        frame.GetComponent<Renderer>().sharedMaterial.mainTexture = imageFrame.voidTexture;
+        SharedMaterial(frame, Showroom).mainTexture = imageFrame.voidTexture;
         // The clones stand in a row: the poster at x -2, the table at 0 and the shelf at 2.
         Instantiate(poster, new Vector3(-2, 0, 0));
 
@@ -286,7 +318,12 @@
         cam.gameObject.AddComponent<FreeLookUserInput>();
         // The free-look component is not added here; it is read from the camera object after
         // FreeLookUserInput is added.
-        cam.GetComponent<Cinemachine.CinemachineFreeLook>().LookAt = target.transform;
+        var freeLook = cam.GetComponent<Cinemachine.CinemachineFreeLook>();
+        if (freeLook == null)
+            throw new InvalidOperationException(
+                "Scene \"" + FreeLook + "\" expects FreeLookUserInput to bring a CinemachineFreeLook onto \"" + cam.name +
+                "\", but the camera has none after it is added.");
+        freeLook.LookAt = target.transform;
     }
 
     /// <summary>
@@ -298,9 +335,13 @@
     /// <summary>The frame configurator: one head to start, sockets to click, buttons that add rods.</summary>
     public static void BuildConfigurator()
     {
-        // Default is Unity's built-in layer 0, so elements is the mask 1. The hover raycast below
-        // tests elements, sockets on Hover and UI together.
-        int elements = 1 << LayerMask.NameToLayer("Default"), hover = LayerMask.GetMask("Hover");
+        // Default is Unity's built-in layer 0, so elements is the mask 1. Hover is a project layer,
+        // so it is checked before anything is built: without it GetMask would give the empty mask
+        // and NameToLayer -1, and the sockets could not be placed on it. The hover mask and the
+        // sockets' layer both come from this one index. The hover raycast below tests elements,
+        // sockets on Hover and UI together.
+        int hoverLayer = RequireLayer("Hover", Configurator);
+        int elements = 1 << LayerMask.NameToLayer("Default"), hover = 1 << hoverLayer;
         new GameObject("EventSystem", typeof(EventSystem));
         new GameObject("Lean Touch", typeof(LeanTouch));
         new GameObject("Hover Raycast", typeof(HoverRaycast)).GetComponent<HoverRaycast>().raycastLayers = elements | hover | LayerMask.GetMask("UI");
@@ -331,10 +372,10 @@
             // +X. LookRotation turns its forward axis to point outward along the same direction.
             GameObject socket = Make("Socket " + axis, head.transform, axis * HeadSize, Vector3.one * 0.05f, typeof(MeshRenderer), typeof(BoxCollider));
             socket.transform.localRotation = Quaternion.LookRotation(axis);
-            socket.layer = LayerMask.NameToLayer("Hover");
+            socket.layer = hoverLayer;
             // The sockets are drawn as a half-transparent blue, and their Hover layer keeps them
             // in the hover mask rather than the elements mask.
-            socket.GetComponent<Renderer>().sharedMaterial.color = new Color(0.3f, 0.7f, 1f, 0.5f);
+            SharedMaterial(socket, Configurator).color = new Color(0.3f, 0.7f, 1f, 0.5f);
             socket.AddComponent<HoverObject>();
         }
         // Every rod end below clones this head component from the inactive prefab.
